A custom-draw handler that wants a small picture or marker beside the text of a body cell gets little help today. The stock text is always laid out over the whole cell minus the style margins, so it runs through whatever the handler painted, and the handler has to draw the text itself or invent a style with odd margins. Let a handler set aside space at the left or right of the cell, learn where that space is, and have the stock text keep clear of it. Handlers that set nothing aside must see no difference.

The event data already offers the stock rendering in pieces, so that a handler can mix its own painting with the grid's. The weak piece is the text. Both text overloads that take a value build their layout rectangle from BoundingRect and four margins, and nothing a handler does beforehand can narrow that rectangle. The text therefore starts at the same place whether or not something is already painted there.

Take bounds of (0,0,80,20), margins of 2 on every side, and a handler that paints a 16 pixel picture at the left edge. The present arithmetic gives a text box of (2,2,76,16). A left-aligned value begins at x = 2, right on top of the picture. The handler can avoid this by calling DrawString on Graphics itself, but then it must repeat the font, brush and format lookups that the stock method exists to provide.

There is a workaround through the overload that accepts a style, since a style with a left margin of 22 would shift the text. That makes the handler prepare a separate style for each look a cell can have, only to move text sideways. Margins describe appearance, and the room a picture needs belongs to one cell in one paint pass. I want that room to live on the event data.

So I add two methods, ReserveLeft and ReserveRight. Each takes a width, returns the strip it has set aside, and shrinks a new read-only rectangle called ContentArea. ContentArea starts equal to BoundingRect in the constructor, and the text overloads measure from it. The returned rectangle matters as much as the shrinking, because the handler needs to know where to paint and should not have to work it out again.

The other design I consider is a text overload that takes an arbitrary rectangle. It is more general, but it leaves all the arithmetic with the handler and helps only at that one call. If the rectangle lives on the object instead, every text overload respects it, including the one without arguments. Reservations also add up naturally: a second ReserveLeft takes its strip just inside the first.

The strip comes off the cell's edge, and the margins apply inside what remains. I could have taken it from inside the margins, but the text may be drawn with a different style from the cell's own. With a cell margin of 2 and a text style margin of 0, a strip placed after the cell margin would overlap the text by two pixels. Measured from the edge, the strip and the text box cannot overlap for any style whose margins are not negative.

With the same example and ReserveLeft(20), the strip is (0,0,20,20) and ContentArea becomes (20,0,60,20). The text box becomes (22,2,56,16), so the text begins two pixels after the strip and still ends at x = 78 as before. With ReserveRight(20) instead, the strip is (60,0,20,20), ContentArea is (0,0,60,20) and the text box is (2,2,56,16).

Narrow columns need care. A request wider than what is left is cut down, so ReserveLeft(100) on the 80 pixel cell returns (0,0,80,20) and leaves a ContentArea of width 0. The strip then never reaches into the next cell. Zero is a harmless request that returns an empty strip. A negative width would widen the text area past the cell, so it raises ArgumentOutOfRangeException.

Once the cell is used up, the text box in that example has a width of -4. With ReserveLeft(76) it is exactly 0, and DrawString treats a zero width in a layout rectangle as no limit, which would let the text spill across neighbouring cells. I therefore skip the text when something has been reserved and the box has no width left. The condition also compares ContentArea with BoundingRect, so a cell with nothing reserved and oversized margins still reaches DrawString with the same rectangle as today. Clamping there would be a different change in behaviour, and nobody needs it for this feature.

The plain text overload and the one that takes a style compute the same rectangle, differing only in whose margins they read. I would rather not write the new measuring and the skip twice, so the plain one forwards to the other with Style. For existing handlers the result has to stay the same: font, brush and margins from Style, and the string format looked up from FormattedCellValue and not from the text passed in. That last point is easy to lose in a forwarding step, so it deserves a check of its own.

Background and border stay as they are. The background covers the whole of BoundingRect, strips included, so a strip has to be painted after it. The border follows the bounds too, and I do not draw a divider between strip and text, since a picture beside a value should still read as one cell. Because the left strip includes the edge where a grid line can run, the border is best drawn after the strip. The comments on these methods should say so.

Handled matters more than before. The grid draws the stock background through this same kind of object when Handled is not set, so a handler that paints a strip and leaves Handled false would have its picture covered, although the text would probably still be shifted. I do not try to make that combination work, because it would mean a background that leaves holes. The comment on Handled now tells the handler to set it.

Compatibility looks safe. The constructor keeps its parameters, the existing methods keep their signatures, and the new members are additions. With no reservation ContentArea equals BoundingRect, so the text box for the example cell is still (2,2,76,16). A print pass goes through the same arithmetic, with reserved widths in the same units as BoundingRect, so a handler that scales its picture for printing should scale the width it asks for too.

A test can construct the event data over a bitmap's Graphics and pin the rectangles: the left and right cases above, two reservations on one side, one on each side, a request of 100 on an 80 pixel cell, zero, and a negative width. It should also confirm that BoundingRect never moves. For drawing, I would check that text leaves no pixels inside a reserved strip, that a fully reserved cell gets no text at all, and that a cell with nothing reserved renders identically through the plain overload and through the style overload given Style.

@@ -3,7 +3,8 @@
  * text, the cell flags, the style, the drawing surfaces, the bounds, a caller Tag and whether the
  * pass is for printing. A handler can paint the cell itself or call DrawCellBackground,
  * DrawCellBorder and DrawCellContents to get pieces of the stock rendering, and can set Handled
- * when done.
+ * when done. ReserveLeft and ReserveRight set aside a strip of the cell for the handler's own
+ * painting, such as an icon, and DrawCellContents then keeps the text out of it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
             Graphics = g;
             GraphicsCache = gc;
             BoundingRect = boundingrect;
+            // Nothing is reserved yet, so the text may use the whole cell.
+            ContentArea = boundingrect;
             Tag = tag;
             // IsPrinting lets a handler tell a print pass from screen painting; it is false unless
             // the caller passes true.
@@ -99,6 +102,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The part of BoundingRect that DrawCellContents lays text out in, before margins. It
+        /// equals BoundingRect until ReserveLeft or ReserveRight takes a strip off one side.
+        /// </summary>
+        public Rectangle ContentArea
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set to true once the cell is painted. A handler that paints into a reserved strip has
+        /// to set it, because a stock background drawn afterwards covers the strip.
+        /// </summary>
         public bool Handled
         {
             get;
@@ -121,8 +138,60 @@
         }
 
         /// <summary>
+        /// Sets aside a strip at the left of ContentArea and returns it, so that a handler can
+        /// paint there while DrawCellContents keeps clear of it. With bounds (0,0,80,20),
+        /// ReserveLeft(20) returns (0,0,20,20) and leaves a ContentArea of (20,0,60,20).
+        /// </summary>
+        /// <remarks>
+        /// Call DrawCellBackground before painting the strip and DrawCellBorder after it, since the
+        /// strip reaches to the edge of the cell. A further call takes the next strip inwards.
+        /// </remarks>
+        /// <param name="width">
+        /// Width in the units of BoundingRect. A width larger than what is left is cut down to it.
+        /// </param>
+        public Rectangle ReserveLeft(int width)
+        {
+            int taken = LimitToContentArea(width);
+            Rectangle area = ContentArea;
+
+            ContentArea = new Rectangle(area.X + taken, area.Y, area.Width - taken, area.Height);
+
+            return new Rectangle(area.X, area.Y, taken, area.Height);
+        }
+
+        /// <summary>
+        /// The same as ReserveLeft for the right side. With bounds (0,0,80,20), ReserveRight(20)
+        /// returns (60,0,20,20) and leaves a ContentArea of (0,0,60,20).
+        /// </summary>
+        /// <param name="width">
+        /// Width in the units of BoundingRect. A width larger than what is left is cut down to it.
+        /// </param>
+        public Rectangle ReserveRight(int width)
+        {
+            int taken = LimitToContentArea(width);
+            Rectangle area = ContentArea;
+
+            ContentArea = new Rectangle(area.X, area.Y, area.Width - taken, area.Height);
+
+            return new Rectangle(area.Right - taken, area.Y, taken, area.Height);
+        }
+
+        /// <summary>
+        /// Keeps a reserved strip inside the cell, however narrow the column is.
+        /// </summary>
+        private int LimitToContentArea(int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            return Math.Min(width, Math.Max(0, ContentArea.Width));
+        }
+
+        /// <summary>
         /// Paints over the whole BoundingRect and covers anything drawn before it, so it must come
-        /// first.
+        /// first. That includes reserved strips, which are to be painted after this call.
         /// </summary>
         public void DrawCellBackground()
         {
@@ -134,7 +203,8 @@
         /// <summary>
         /// With GridLines.Horizontal and bounds (0,0,80,20), the lines run from (0,0) to (80,0) and
         /// from (0,20) to (80,20). If the cell below starts at y = 20, the two cells share that
-        /// pixel row.
+        /// pixel row. The lines follow BoundingRect, so no line is drawn between a reserved strip
+        /// and the text.
         /// </summary>
         public void DrawCellBorder()
         {
@@ -162,24 +232,14 @@
         }
 
         /// <summary>
-        /// Margins come from Style; with bounds (0,0,80,20) and every margin 2, the text box is
-        /// (2,2,76,16). No clamping is done, so margins wider than the cell give a negative width
-        /// or height.
+        /// Margins come from Style and apply inside ContentArea; with bounds (0,0,80,20) and every
+        /// margin 2, the text box is (2,2,76,16), and after ReserveLeft(20) it is (22,2,56,16).
+        /// No clamping is done, so margins wider than ContentArea give a negative width or height.
+        /// Once a strip is reserved, text that has no width left is not drawn.
         /// </summary>
         public void DrawCellContents(string fmtvalue)
         {
-            Rectangle cntRect = new Rectangle(
-                    Style.MarginLeft + BoundingRect.X,
-                    Style.MarginTop + BoundingRect.Y,
-                    BoundingRect.Width - (Style.MarginLeft + Style.MarginRight),
-                    BoundingRect.Height - (Style.MarginTop + Style.MarginBottom)
-                    );
-
-            Font f = GraphicsCache.GetFont(Style, mGrid.Font);
-            Brush b = GraphicsCache.GetForegroundBrush(Style);
-            StringFormat fmt = GraphicsCache.GetStringFormat(Style, FormattedCellValue);
-
-            Graphics.DrawString(fmtvalue, f, b, cntRect, fmt);
+            DrawCellContents(fmtvalue, Style);
         }
 
         /// <summary>
@@ -190,11 +250,19 @@
         {
 
             Rectangle cntRect = new Rectangle(
-                    style.MarginLeft + BoundingRect.X,
-                    style.MarginTop + BoundingRect.Y,
-                    BoundingRect.Width - (style.MarginLeft + style.MarginRight),
-                    BoundingRect.Height - (style.MarginTop + style.MarginBottom)
+                    style.MarginLeft + ContentArea.X,
+                    style.MarginTop + ContentArea.Y,
+                    ContentArea.Width - (style.MarginLeft + style.MarginRight),
+                    ContentArea.Height - (style.MarginTop + style.MarginBottom)
                     );
+
+            // DrawString takes a zero width as no limit, so text squeezed out by a reserved strip
+            // would spill into the neighbouring cells.
+            bool reserved = ContentArea.Width < BoundingRect.Width;
+            if (reserved && cntRect.Width <= 0)
+            {
+                return;
+            }
 
             Font f = GraphicsCache.GetFont(style, mGrid.Font);
             Brush b = GraphicsCache.GetForegroundBrush(style);
